The person summary shown in the EStA control center does not match what is actually reported. When the birth date is uncertain, the summary shows the full stored date with only "(fraglich)" next to it, while the report carries a shortened date such as 19800300. A stored date that is not eight characters long is reported as 00000000, and the summary says nothing about that. Birthplace and birth state are reported but never shown. The summary should show the birth date exactly as it will be reported whenever that differs from the stored date. It should also show the birthplace and the birth state together with the state key that will be sent.

Today the class builds two views of the same person. `ToString` produces the text that the control center puts into `BASEPersonalien.Text`. `ToEStAPersonalie` produces the record that goes into `NeuePersonalie` or `GeaendertePersonalie`. These two views have drifted apart. The summary prints `Base20062Print(Gebdatum)` and adds " (fraglich)" when `Gebdatfragl` holds non-blank text. It prints no birthplace and no birth state. The conversion does more work on the date. A date that is not exactly eight characters long becomes "00000000". An uncertain date is coarsened: the whole month-and-day part becomes "0000" when positions 4–5 read "01", and otherwise only the day becomes "00". The conversion also fills `Geburtsort.Ort` from `Gebort` and turns `Gebstaat` into a state key through `StaatschluesselAusICAO`, using "999" when that lookup yields an empty key.

So whoever checks the summary before sending a report is looking at data that is not the data being sent. Two concrete cases show it. Take `Gebdatum` "19800315" with `Gebdatfragl` "X". The summary shows the printed 15 March 1980 plus "(fraglich)", but the report carries "19800300". Take `Gebdatum` "1980" with an empty `Gebdatfragl`. The summary shows whatever `Base20062Print` makes of "1980" with no remark, but the report carries "00000000". The birth state is worse: the summary never shows it, so the user cannot see that an unknown ICAO code will be reported as "999".

The root cause is that the derivation rules live inline in `ToEStAPersonalie`. Nothing else can ask "what will be reported?" I want those two rules, the reported birth date and the reported birth state key, each in a small private method of their own. `ToEStAPersonalie` and `ToString` will then both call the same code, and the summary cannot drift from the report again. Copying the date branches into `ToString` would be the obvious shortcut, but it would create exactly the second copy that caused this mismatch.

The date method keeps the conditions as they stand. It checks `Gebdatum.Length != 8` first and returns "00000000". It then returns `Gebdatum` unchanged when `Gebdatfragl.Trim()` is empty. When the date is uncertain, it returns the first four characters plus "0000" if `Substring(4,2)` is "01", and otherwise the first six characters plus "00". The existing comments move with the branches, so the explanation of the truncation stays next to the code that does it. In `ToEStAPersonalie` the whole nested if/else collapses into one assignment to `p.Geburtsdatum`, and every input gives the same string as before.

The state method calls `StaatschluesselAusICAO(Gebstaat, Konfiguration.Dbe)` exactly as the conversion does now. It takes `.ToString()` of the result and returns "999" when that string is empty. The current code assigns the raw lookup result to `Geburtsort.Staat` and only then compares its `ToString()`. `Staat` already accepts the string literal "999", so it is probably a string property, and assigning the method's string result gives the same value. A null result from the lookup would throw on `.ToString()` both before and after, so that case does not change either.

In the summary, the date line first computes the reported date. For an uncertain date, " (fraglich)" becomes " (fraglich, an EStA: <reported>)", so "19800315" uncertain now shows "(fraglich, an EStA: 19800300)". For a date that is not uncertain, a remark " (an EStA: <reported>)" is appended only when the reported value differs from `Gebdatum`. An ordinary eight-character certain date such as "19800315" therefore keeps exactly the current line. The "1980" case now ends with "(an EStA: 00000000)". An uncertain date that is too short shows "(fraglich, an EStA: 00000000)". I print the reported value raw rather than through `Base20062Print`, because I am not sure that formatter handles zero month or day parts. The raw eight digits are also what actually goes out.

After the date line the summary gains two lines. "Geburtsort: " is followed by `Gebort`. "Geburtsstaat: " is followed by `Gebstaat` and, in parentheses, the key that will be sent. String concatenation with null yields an empty segment in C#, so an unset `Gebort` only produces an empty value. The names stay as they are, still run through `StringLatinString.Select`. The header comment at the top describes the summary as a plain multi-line text, and I extend it so it says what the summary now contains.

One consequence needs stating: `ToString` now performs the state lookup against `Konfiguration.Dbe`. The control center calls it once to fill a text box, right where it would call the conversion anyway, so the cost should not matter. Anyone calling `ToString` from a debugger or a log without a configured database would now hit that lookup, though. I accept this because showing the real key is the point. The lookup is the same call the conversion already relies on.

Callers keep working unchanged. `ToEStAPersonalie()` and `ToEStAPersonalie(existing)` have the same signature and produce the same record, including the `Id`/`Version` handling, which I leave alone. `ToString` changes on purpose: it gains the two new lines and the extended date remark, and the control center shows the new text without any change of its own.

A test should pin down several cases. A certain eight-digit date gives an unchanged date line and an unchanged `Geburtsdatum`. "19800315" uncertain gives "19800300" in both the record and the summary remark. "19800115" uncertain gives "19800000" in both. "1980" gives "00000000" in both, with the remark appearing even though `Gebdatfragl` is blank. An ICAO code that the lookup does not know gives "999" in `Geburtsort.Staat` and "(Schluessel 999)" in the summary. Checking that the record and the summary agree for each case is the real guarantee this refactoring is meant to give.

@@ -1,5 +1,7 @@
 /*
- * Extends the base person record with two conversions: a multi-line text summary, and a
+ * Extends the base person record with two conversions: a multi-line text summary that also shows
+ * birthplace, birth state with its reported key and, where it differs from the stored value, the
+ * birth date as it is reported to EStA, and a
  * PersonalieType for the EStA exchange format. The second maps names through
  * StringLatinString.Select, coarsens uncertain birth dates and turns an unknown birth state into
  * "999". Passing an existing Personalie carries over its Id and Version, so the result can replace
@@ -29,12 +31,20 @@
             ret += "Geburtsname: " + ELREVEX.StringLatin.StringLatinString.Select(Gebname, Gebnameutf) + "\r\n";
             ret += "Geburtsdatum: " + ELREVEX.Tools.ELREVEXDate.Base20062Print(Gebdatum);
 
-            // Any non-blank text in Gebdatfragl marks the date as uncertain.
+            // Any non-blank text in Gebdatfragl marks the date as uncertain. The date as reported
+            // to EStA is shown whenever it differs from the stored one.
+            string gemeldetesDatum = EStAGeburtsdatum();
             if (this.Gebdatfragl.Trim() != string.Empty)
             {
-                ret += " (fraglich)";
+                ret += " (fraglich, an EStA: " + gemeldetesDatum + ")";
+            }
+            else if (gemeldetesDatum != Gebdatum)
+            {
+                ret += " (an EStA: " + gemeldetesDatum + ")";
             }
             ret += "\r\n";
+            ret += "Geburtsort: " + Gebort + "\r\n";
+            ret += "Geburtsstaat: " + Gebstaat + " (Schluessel " + EStAGeburtsstaat() + ")\r\n";
 
             return ret;
         }
@@ -43,40 +53,11 @@
         {
             PersonalieType p = new PersonalieType();
 
-            // Any date not exactly eight characters long is sent as "00000000".
-            if (Gebdatum.Length != 8)
-            {
-                p.Geburtsdatum = "00000000";
-            }
-            else
-            {
-                if (this.Gebdatfragl.Trim() == string.Empty)
-                {
-                    p.Geburtsdatum = Gebdatum;
-                }
-                else
-                {
-                    // An uncertain date is truncated: with "01" at positions 4–5, "19800115"
-                    // becomes "19800000"; otherwise "19800315" becomes "19800300".
-                    if (Gebdatum.Substring(4,2)=="01")
-                    {
-                        p.Geburtsdatum = Gebdatum.Substring(0,4)+"0000";
-                    }
-                    else
-                    {
-                        p.Geburtsdatum = Gebdatum.Substring(0, 6) + "00";
-                    }
-                }
-            }
+            p.Geburtsdatum = EStAGeburtsdatum();
 
             p.Geburtsort = new AnschriftType();
             p.Geburtsort.Ort = Gebort;
-            p.Geburtsort.Staat = ELREVEX.BASE2006AUSL.STAATEN.StaatschluesselAusICAO(Gebstaat,Konfiguration.Dbe);
-            // An empty state key from the ICAO lookup is replaced by "999".
-            if (p.Geburtsort.Staat.ToString()==string.Empty)
-            {
-                p.Geburtsort.Staat = "999";
-            }
+            p.Geburtsort.Staat = EStAGeburtsstaat();
 
             p.Geschlecht = Geschlecht;
             p.Namen = new NameNatuerlichePersonType();
@@ -97,5 +78,42 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Birth date in the form it is reported to EStA.
+        /// </summary>
+        private string EStAGeburtsdatum()
+        {
+            // Any date not exactly eight characters long is sent as "00000000".
+            if (Gebdatum.Length != 8)
+            {
+                return "00000000";
+            }
+            if (this.Gebdatfragl.Trim() == string.Empty)
+            {
+                return Gebdatum;
+            }
+            // An uncertain date is truncated: with "01" at positions 4–5, "19800115"
+            // becomes "19800000"; otherwise "19800315" becomes "19800300".
+            if (Gebdatum.Substring(4,2)=="01")
+            {
+                return Gebdatum.Substring(0,4)+"0000";
+            }
+            return Gebdatum.Substring(0, 6) + "00";
+        }
+
+        /// <summary>
+        /// Birth state key in the form it is reported to EStA.
+        /// </summary>
+        private string EStAGeburtsstaat()
+        {
+            // An empty state key from the ICAO lookup is replaced by "999".
+            string staat = ELREVEX.BASE2006AUSL.STAATEN.StaatschluesselAusICAO(Gebstaat,Konfiguration.Dbe).ToString();
+            if (staat == string.Empty)
+            {
+                return "999";
+            }
+            return staat;
+        }
     }
 }
